The built-in roles are declared as an enumeration, yet role assignment only takes the role as a string. Anyone who wants to give a user a built-in role has to turn the enumeration value into text first, and a typo or a stray numeric value is only noticed, if at all, further down. Let callers assign a built-in role to a user directly, and let them ask for the role name that goes with it. A value that is not a built-in role should be rejected with an argument error. Existing string-based calls and existing accessor implementations must keep working unchanged.

`SecurityBuiltInRoles` is documented as the database roles, but `AssignRole` on the interface takes `string newRole`. The two never meet: the enumeration states which roles are built in, and the one operation that hands a role to a user cannot accept it. Each caller with an enumeration value has to do the conversion itself, and the contract says nothing about what text is expected beyond "The role."

Take a caller that wants to give `CORP\anna` the full access role without administration rights. Today `accessor.AssignRole("CORP\\anna", SecurityBuiltInRoles.FullAccess, false)` does not compile, because there is no conversion from the enumeration to `string`. The caller writes `SecurityBuiltInRoles.FullAccess.ToString()` or types "FullAccess" by hand. With the new overload the first form compiles and ends in the same string call, with "FullAccess" as the role name.

The second example is a value cast from a number, say `(SecurityBuiltInRoles)42`. Calling `ToString()` on it gives "42", which goes into the string parameter without complaint as though it were a role name. What happens then depends on the implementation and the database. The new conversion checks the value with `Enum.IsDefined` first and throws `ArgumentOutOfRangeException`, so the accessor is never called with "42". That check is the main reason for having one shared conversion instead of a bare `ToString()` at every call.

The obvious place for the overload is the interface itself, but that costs too much. `SecurityAccessor` implements `ISecurityAccessor`, and a new member would stop it, and any test double, from compiling until each had its own copy of the same one-line forwarding. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no sign that the project targets those. An extension method works for every implementation, needs nothing from them, and can live right beside the interface it extends.

Giving the overload the name `AssignRole` is safe for existing callers. An applicable instance method always wins over an extension method, so a call with a string role, such as the one `SecurityAccessor` makes with `role.RoleName`, still binds to the interface or class member. Only a call whose role argument is the enumeration falls through to the extension. I keep `isAdmin` a required argument, as in the existing signature, so that nobody grants or withholds administration rights by leaving something out.

I make the name conversion public as `ToRoleName` and do not hide it inside the overload. A caller that wants to compare a built-in role with a role name it already holds needs the same text, and should get the same check on undefined values. The conversion relies on the member names being the role names in the database. The enumeration's comment suggests this, and it is probably so, but it still has to be checked against the database scripts. If one name differs, `ToRoleName` is the single place to map it.

This dependency makes the member names part of the behaviour: renaming a member would silently change which role is assigned. I therefore add a remark to the enumeration saying so, since that is where someone would do the renaming. The description of `newRole` on the interface also gets more precise, stating that it is a name and pointing to the extension class for built-in roles. The only new import is `System`, for `Enum` and the exception type.

A test should use a fake accessor that records its arguments. Assigning `FullAccess` must pass the user name and `isAdmin` through untouched, give "FullAccess" as the role, and return whatever the fake returns, both true and false. Assigning the cast value 42 must throw `ArgumentOutOfRangeException` and leave the fake uncalled. A loop over all enumeration values, comparing `ToRoleName` with a literal list of expected names, would catch an accidental rename.

@@ -1,5 +1,6 @@
 namespace GARRALIN.Security.Accessor
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using GARRALIN.Security.Entities;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Database roles
     /// </summary>
+    /// <remarks>
+    /// The member names are used as the role names in the database, see
+    /// <see cref="SecurityAccessorExtensions"/>. Renaming a member changes the role that is assigned.
+    /// </remarks>
     public enum SecurityBuiltInRoles
     {
         /// <summary>
@@ -121,7 +126,8 @@
         /// Assigns the specified role to the user.
         /// </summary>
         /// <param name="username">The username.</param>
-        /// <param name="newRole">The role.</param>
+        /// <param name="newRole">The name of the role. Built-in roles can be assigned
+        /// by value through <see cref="SecurityAccessorExtensions"/>.</param>
         /// <param name="isAdmin">if set to <c>true</c> [set is Admin].</param>
         /// <returns>if assigned return true otherwise false.</returns>
         bool AssignRole(string username, string newRole, bool isAdmin);
@@ -163,4 +169,40 @@
         /// </summary>
         ProviderType GetDatabaseType();
     }
+
+    /// <summary>
+    /// Support for the built-in roles on top of any <see cref="ISecurityAccessor"/>.
+    /// </summary>
+    public static class SecurityAccessorExtensions
+    {
+        /// <summary>
+        /// Gets the database role name of the built-in role.
+        /// </summary>
+        /// <param name="role">The built-in role.</param>
+        /// <returns>The role name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a built-in role.</exception>
+        public static string ToRoleName(this SecurityBuiltInRoles role)
+        {
+            if (!Enum.IsDefined(typeof(SecurityBuiltInRoles), role))
+            {
+                throw new ArgumentOutOfRangeException("role");
+            }
+
+            return role.ToString();
+        }
+
+        /// <summary>
+        /// Assigns the specified built-in role to the user.
+        /// </summary>
+        /// <param name="accessor">The security accessor.</param>
+        /// <param name="username">The username.</param>
+        /// <param name="newRole">The built-in role.</param>
+        /// <param name="isAdmin">if set to <c>true</c> [set is Admin].</param>
+        /// <returns>if assigned return true otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a built-in role.</exception>
+        public static bool AssignRole(this ISecurityAccessor accessor, string username, SecurityBuiltInRoles newRole, bool isAdmin)
+        {
+            return accessor.AssignRole(username, newRole.ToRoleName(), isAdmin);
+        }
+    }
 }
